The sequencing panel lets a player undo only their most recent pick. Tapping any earlier pick does nothing, so fixing an early mistake means unwinding every later pick first.

Picks are also tracked by option text. When two options read the same, the panel treats the second as already picked. It then unmarks the wrong button, and the reveal labels the same button twice while the other stays blank.

Tapping any picked option should withdraw that pick, and the later picks should move up one place and renumber. Options with identical text should each behave as their own option, both when picking and in the reveal.

Today the click handler finds the tapped button's index, reads its text from `question.selections()[choice]`, and looks that text up in `options`. If the text is not there, it appends it, shows the check mark and writes the pick count into `numbers[choice]`. If the text is there, it only acts when the text equals the last element of `options`. In that case it calls `options.Remove(str)` and hides the mark and number on the tapped button. Any other tap on an already-picked option is ignored.

That gives two separate problems, and both come from the same design choice. The first is the undo rule. With selections A, B, C picked in that order, the buttons show 1, 2, 3. Tapping A does nothing because A is not the last pick. To reorder, the player has to tap C, then B, then A, and pick everything again. In a timed quiz that is a real cost, and nothing about sequencing needs that restriction.

The second problem is that the pick state is keyed by text. Take selections "2", "2", "5". The player taps the first "2" and `options` becomes ["2"]. Then they tap the second "2". `options.IndexOf("2")` is 0, not -1, so the handler takes the undo branch. "2" equals the last element, so it removes the string from `options` and hides the mark and number on the second button, which was never marked. The first button still shows mark and number 1, while `options` is empty. The screen and the data now disagree.

`MarkRightOptions` has the same flaw. It maps each answer to a button with `selects.IndexOf(answers[i])`. For answers "2", "5", "2" over those selections, that yields 0, 2, 0. `rightMarks[0]` gets "1" and is then overwritten with "3". `rightMarks[1]` is never written, and `actions[0]` goes into the animation list twice while the action for button 1 never plays.

The fix I want is to record picks by button index. I add a private `pickedIndices` list that mirrors `options`: same length, same order, appended and removed together. `options` stays a list of strings in pick order, because that is what `optionSelectedFunc` receives and what the surrounding question logic probably compares against the answers. Its contents for a given sequence of taps without duplicates, where only the last pick is ever withdrawn, are exactly what they are today. `ShowOptions` resets `pickedIndices` right next to the existing `options = new List<string>()`, so a new question never inherits stale indices.

I also considered keeping the text-keyed `options` and searching it for the tapped text. That cannot tell two identical strings apart, which is the second problem. I considered storing indices alone and building the strings only at callback time. That would change when and how `options` is filled, and the base class or callers may read it between taps. Keeping both lists in step is the least intrusive route.

The click handler becomes short. It computes `pickPos = pickedIndices.IndexOf(choice)`. If that is -1, it calls a `PickOption(choice)` helper. That helper appends the index and the text, shows the check mark and number, and writes the new count, just as the current first-pick branch does. Otherwise it calls `UnpickAt(pickPos)`. That helper removes the entry at that position from both lists and hides the tapped button's mark and number. It then renumbers every later pick from `pickPos` onward so each shows its new 1-based position.

Renumbering only from `pickPos` is enough because earlier picks keep their positions. A separate `RefreshPickNumbers(from)` helper keeps that loop in one place. The completion check after the branches stays as it is: it fires when `options.Count` equals `question.answers().Count` and a callback is set.

With selections A, B, C picked A, B, C, tapping A now gives `options` [B, C] and `pickedIndices` [1, 2], with B showing 1 and C showing 2. A's mark and number are hidden. Tapping C in the same starting state still behaves as today: C is removed and A and B keep 1 and 2. So the old last-pick undo is a special case of the new rule.

In the duplicate case, tapping the first "2" then the second "2" now gives `pickedIndices` [0, 1] and `options` ["2", "2"], with both buttons marked 1 and 2. Tapping the first "2" then removes position 0, and the second "2" renumbers to 1.

For the reveal, I replace `IndexOf` with a lookup that returns the first selection index whose text equals the answer and which no earlier answer has already claimed. A `bool[]` sized to `selects.Count` tracks the claims. Answers "2", "5", "2" now map to 0, 2, 1. `rightMarks[0]` shows 1, `rightMarks[2]` shows 2 and `rightMarks[1]` shows 3, and each of `actions[0]`, `actions[2]` and `actions[1]` plays once in that order. With distinct texts the lookup gives exactly what `IndexOf` gave. The existing [C,A,B] over [A,B,C] example in the comment still holds: A shows 2, B shows 3, C shows 1. An answer with no matching, unclaimed selection still maps to -1, and the existing range check skips it, so I update the comment above the mapping loop to say that.

Edge cases: a tap on a hidden button cannot happen, because `ShowOptions` deactivates buttons beyond the selection count. The `choice == -1` early return still covers a click from an unknown object. Tapping during a non-running state still returns early through `isRunning()`. Undoing the only pick leaves both lists empty and `RefreshPickNumbers` loops zero times. The header comment at the top of the file says only the most recent pick can be undone, so I rewrite that sentence to describe the new rule.

A test should pin down four things. Picking A, B, C and tapping A leaves `options` as [B, C] with labels 1 and 2 on B and C. Tapping the last pick still behaves as before. Two identically worded options can both be picked and withdrawn independently. For duplicate answers, `MarkRightOptions` writes a distinct position into each matching right mark and queues each action once.

@@ -1,8 +1,10 @@
 /*
- * Panel for sequencing questions. The user taps options in order, each pick shows its position
- * number, and only the most recent pick can be undone. Once the pick count equals the answer
- * count, the callback receives options in pick order. MarkRightOptions writes each option's
- * correct position into its right-mark label and plays the animations in answer order.
+ * Panel for sequencing questions. The user taps options in order and each pick shows its position
+ * number. Tapping any picked option withdraws that pick; later picks move up one place and are
+ * renumbered. Picks are tracked by option position, so options with identical text stay distinct.
+ * Once the pick count equals the answer count, the callback receives options in pick order.
+ * MarkRightOptions writes each option's correct position into its right-mark label and plays the
+ * animations in answer order; duplicate answer texts are matched to distinct options.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
 	/// picks its entries per question.
 	/// </summary>
 	private List<QAAnimator.ActionDefine> actions;
+	// 用户已选择的选项序号，按选择顺序排列，和 options 一一对应
+	private List<int> pickedIndices = new List<int>();
 
 	// Use this for initialization
 	void Awake () 
@@ -81,6 +85,7 @@
 		panel.SetActive(true);
 		// 初始化用户选项
 		options = new List<string>();
+		pickedIndices = new List<int>();
 		
 		List<string> selects = q.selections();
 		int i = 0;
@@ -110,12 +115,18 @@
 		List<int> rightSeqIndex = new List<int>();
 		int i = 0;
 		int idx = 0;
+		// 已经和某个答案对应过的选项，避免相同文字的答案指向同一个选项
+		bool[] used = new bool[selects.Count];
 		// 根据答案信息生成 白色对勾 显示序列
 		for(; i < answers.Count; ++i)	
 		{
-			// IndexOf gives -1 for an answer text that is not among the selections; the range
-			// check below skips such entries.
-			idx = selects.IndexOf(answers[i]);;
+			// Each answer takes the first selection with the same text that no earlier answer has
+			// taken. -1 means no such selection is left; the range check below skips it.
+			idx = FindUnusedSelection(selects, answers[i], used);
+			if(idx >= 0)
+			{
+				used[idx] = true;
+			}
 			rightSeqIndex.Add(idx);
 		}
 		
@@ -164,32 +175,18 @@
 			return ;
 		}
 		
-		// 获取选择项的文字内容
-		string str = question.selections()[choice];
+		// 获取该选项在已选序列中的位置
+		int pickPos = pickedIndices.IndexOf(choice);
 		
 		// 用户第一次选择一个选项
-		if(options.IndexOf(str) == -1)
-		{
-			// 用户选项
-			options.Add(str);
-			// 显示被选中标志
-			checkMarks[choice].gameObject.SetActive(true);
-			// 显示被选中序号
-			numbers[choice].gameObject.SetActive(true);
-	        // Shows the pick position, e.g. the third pick shows 3.
-	        numbers[choice].text = options.Count.ToString();
-		}
-		// 后续的选择
+		if(pickPos == -1)
+		{
+			PickOption(choice);
+		}
+		// 再次点击已选中的选项：取消这次选择，后面的选择依次前移
 		else 
 		{	
-			// 如果是回退，则取消选择
-			if(str == options[options.Count - 1])	// 只有回退才有效
-			{
-				options.Remove(str);
-				// 隐藏被选中标志
-				checkMarks[choice].gameObject.SetActive(false);
-				numbers[choice].gameObject.SetActive(false);
-			}		
+			UnpickAt(pickPos);
 		}
 		
 		// 这是一种选择完毕策略，当用户选择的选项数量达到题目规定的正确答案数量时，显示正确或错误
@@ -199,4 +196,53 @@
 			optionSelectedFunc(options);
 		}
 	}
+	
+	// 选中一个选项，追加到选择序列的末尾
+	private void PickOption(int choice)
+	{
+		// 用户选项
+		pickedIndices.Add(choice);
+		options.Add(question.selections()[choice]);
+		// 显示被选中标志
+		checkMarks[choice].gameObject.SetActive(true);
+		// 显示被选中序号
+		numbers[choice].gameObject.SetActive(true);
+        // Shows the pick position, e.g. the third pick shows 3.
+        numbers[choice].text = pickedIndices.Count.ToString();
+	}
+	
+	// 取消选择序列中指定位置的选项，后续选项的序号依次减一
+	private void UnpickAt(int pickPos)
+	{
+		int choice = pickedIndices[pickPos];
+		pickedIndices.RemoveAt(pickPos);
+		options.RemoveAt(pickPos);
+		// 隐藏被选中标志
+		checkMarks[choice].gameObject.SetActive(false);
+		numbers[choice].gameObject.SetActive(false);
+		// 重新显示后续选项的序号
+		RefreshPickNumbers(pickPos);
+	}
+	
+	// 从选择序列的指定位置开始，刷新每个已选选项显示的序号
+	private void RefreshPickNumbers(int from)
+	{
+		for(int k = from; k < pickedIndices.Count; ++k)
+		{
+			numbers[pickedIndices[k]].text = (k + 1).ToString();
+		}
+	}
+	
+	// 查找第一个文字和答案相同、且还没有被其它答案占用的选项，找不到返回 -1
+	private int FindUnusedSelection(List<string> selects, string answer, bool[] used)
+	{
+		for(int k = 0; k < selects.Count; ++k)
+		{
+			if(!used[k] && selects[k] == answer)
+			{
+				return k;
+			}
+		}
+		return -1;
+	}
 }
